Preparing the offline OCR component downloads the whole model package in silence, so a slow download looks the same as a stuck one. Code that starts the installation should be able to follow the download as a percentage. Callers that don't ask for it should notice nothing.

EnsureInstalledAsync takes only a cancellation token, and the package body goes from the response stream to the temporary file in a single CopyToAsync call. That call returns once everything has arrived and says nothing in between, so a caller has only the pending task to look at. The need comes down to that one line: nobody counts the bytes as they pass.

I read and write in a loop instead and report through an optional IProgress of int. The total comes from manifest.SizeBytes, not the response's Content-Length, because a server may omit that header. The new parameter goes after the token, although a token usually comes last: the local engine calls the method with the token as its only argument, and that call has to keep compiling. Leaving progress null gives the same copied bytes and the same cancellation behaviour.

Network reads can be small, and a receiver on the UI thread would be flooded by one report per read, so I only report when the whole percentage rises. Take a package of 20,000,000 bytes arriving in reads of 80,000. Today the caller hears nothing at any point. With the loop, the first two reads still compute to 0 and stay silent, the third reaches 240,000 bytes and reports 1, and the last one reports 100. If the manifest says 1,000 bytes but a single read delivers 1,500, the raw value is 150 and the cap turns it into 100.

100 therefore means downloaded, not installed, and the summary should say so, since the package is still hashed afterwards. An already installed component returns early and reports nothing. The division needs SizeBytes to be positive by the time the loop starts, which the manifest check before the download already ensures. A test should pin down that the values strictly rise, end at 100 for a complete package, and never appear when the component is present. Showing the percentage in the settings screen is probably separate work.

@@ -48,7 +48,11 @@
                 LocalizationService.Current["Ui.LocalOcrComponentManager.RequireInstalled.Text01"], null, true);
     }
 
-    public async Task EnsureInstalledAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Installs the component unless it is present. <paramref name="progress"/> receives the downloaded
+    /// percentage of the package (1 to 100, only when it rises); 100 means downloaded, not yet checked or extracted.
+    /// </summary>
+    public async Task EnsureInstalledAsync(CancellationToken cancellationToken, IProgress<int>? progress = null)
     {
         if (IsInstalled) return;
         var client = _httpClientFactory.CreateClient("LocalOcrComponent");
@@ -66,7 +70,20 @@
                 response.EnsureSuccessStatusCode();
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 await using var target = File.Create(package);
-                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                var buffer = new byte[81920];
+                long received = 0;
+                var reported = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    // The size comes from the manifest: the server may send no Content-Length.
+                    var percent = (int)Math.Min(100, received * 100 / manifest.SizeBytes);
+                    if (percent <= reported) continue;
+                    reported = percent;
+                    progress?.Report(percent);
+                }
             }
 
             byte[] hash;
